The four-zone room test only covers the case where every zone fills at once: the heroine stands in zones 0 to 2 while the companion stands in zone 3. It never shows that the room waits for all four zones. A room that paid out as soon as any one zone read "OK" would pass it unchanged.

Cover the partial case. Finish zone 3 on its own, check that the room neither completes nor pays, then finish the rest and check the payment. The room setup should be shared rather than copied between cases.

The single test builds everything inline. It calls `Stage.Party("Hinata", string.Empty)`, sets up the quest slot, places the street heroine, builds the room with its button, its plane and three `em` objects, and builds four `ctrl17c` zones with their texts. After pressing the button it parks the heroine at x 60. Zones 0 to 2 stand at x 60, so she covers those three. Zone 3 stands at 64, which the comment calls the companion's resting offset of four units, so the companion covers it. The test then runs frames until `TextComplete(Clone)` appears and checks two zone texts, the `BossDie` position, the power, the item and the cleared quest slot.

The file's header comment promises that finishing all four zones completes the quest. The test only ever finishes all four together, so it cannot tell "all four" apart from "any one". It also cannot tell "all four" from "the first three", since zones 0 to 2 finish in the same frame as zone 3. The promised rule is left unpinned.

The missing case needs a state where some zones are done and at least one is not. Geometry gives one without touching the room or the party. The zones are 2 units wide, so zone 3 probably spans 63 to 65 and zones 0 to 2 span 59 to 61. If the heroine stands at 64, she is inside zone 3. The companion, four units to her right, probably rests at 68, which is inside no zone. Only zone 3 counts down.

I can drive that until its text reads "OK" and check that zone 0 does not. After a further second, I check that no `TextComplete(Clone)` and no `BossDie(Clone)` exist and that `questList[2]` is still 21. Moving her back to 60 puts her in zones 0 to 2 and the companion at 64 again. Zone 3 is already done, and the room should then complete and pay exactly as in the first test: `BossDie` at (50, 7, 0), 550 power, `itemsBelongings[4]` at 2, slot 2 back to -1.

I considered leaving out the companion in a second party setup so that zone 3 never fills. I do not know what `Stage.Party` accepts for an empty first member, and the companion offset is already what the existing test relies on. Moving the heroine between 64 and 60 stays inside behaviour this file already depends on.

Copying the twenty lines of setup into a second fact would invite drift. Instead the setup moves into a private method that stores the heroine, the room and the zones in fields and returns the heroine's controller. The existing fact starts by calling it and keeps every assertion it had, including its own frame loop and the one-second step away from the zone. xUnit builds a fresh class instance per fact, so the fields do not leak between the two tests.

The setup leaves `ctrl.canAction` false, so the new fact presses the start button first, just as the existing fact does. Without that the heroine would probably not be able to act. The new fact does not re-check the tutorial panel or the `em` objects, since the first fact already pins those.

The waits stay bounded the same way as before, at most 900 frames of `dt`. Each loop ends early on its own condition: the zone 3 text reaching "OK" in the first phase, and the completion text appearing in the second. Zones count from 10 to "OK" in real seconds while occupied. Two seconds gave "8" in the existing test, so about ten seconds of occupancy should suffice, well under the fifteen-second cap. If the room wrongly completed after zone 3 alone, the null checks for `TextComplete(Clone)` and `BossDie(Clone)` would fail. If it never completed after the other three, the final `Find("BossDie(Clone)")` would be null and the position check would fail.

For example, under the present test the heroine at 60 with the companion at 64 leads to all four texts reading "OK" and the payment of 550. That happens in one run, and nothing shows what happens with zone 3 done alone. Under the new fact, the heroine at 64 gives zone 3 "OK", zone 0 not "OK", no completion text and `questList[2]` still 21. Afterwards, the heroine at 60 gives zones 0 and 2 "OK", `BossDie` at (50, 7, 0), 550 power and the slot cleared.

@@ -10,16 +10,20 @@
 // The room of four zones.
 public class RoomTests : GameTest
 {
-    [Fact]
-    public void ButtonFreesTheHeroineAndFourZonesDoneEndTheRoomWithThePayment()
+    private GameObject miyako;
+    private ctrl17 room;
+    private ctrl17c[] zones;
+
+    // Builds the room with the heroine on the street and Hinata beside her, and returns her controller.
+    private miyakoCtrl BuildRoom()
     {
         Stage.Party("Hinata", string.Empty);
         staticScript.questList = new[] { -1, -1, 21, -1 };
         staticScript.questReward = new[] { 0, 0, 4, 0 };
-        GameObject miyako = Stage.Street();
+        miyako = Stage.Street();
         miyakoCtrl ctrl = miyako.GetComponent<miyakoCtrl>();
         ctrl.canAction = false;
-        ctrl17 room = Stage.Make("Room", null, new Vector3(50f, 0f, 0f), typeof(ctrl17)).GetComponent<ctrl17>();
+        room = Stage.Make("Room", null, new Vector3(50f, 0f, 0f), typeof(ctrl17)).GetComponent<ctrl17>();
         room.btn = Stage.Make("StartButton", null, Vector3.zero, typeof(Button)).GetComponent<Button>();
         room.BtnPlane = Stage.Make("ButtonPlane", null, Vector3.zero);
         room.em1 = Stage.Make("Em1", null, Vector3.zero);
@@ -28,7 +32,7 @@
         room.em1.SetActive(false);
         room.em2.SetActive(false);
         room.em3.SetActive(false);
-        ctrl17c[] zones = new ctrl17c[4];
+        zones = new ctrl17c[4];
         for (int i = 0; i < 4; i++)
         {
             // Zones 0 to 2 stand at x 60 and zone 3 at 64, each 2 units wide. 64 is four units
@@ -40,6 +44,13 @@
         room.b = zones[1];
         room.c = zones[2];
         room.d = zones[3];
+        return ctrl;
+    }
+
+    [Fact]
+    public void ButtonFreesTheHeroineAndFourZonesDoneEndTheRoomWithThePayment()
+    {
+        miyakoCtrl ctrl = BuildRoom();
         Run(dt);
         Assert.Equal("Canvas", Find("turtorialPanel15(Clone)").transform.parent.name);
 
@@ -73,4 +84,39 @@
         Assert.Equal(2, staticScript.itemsBelongings[4]);
         Assert.Equal(-1, staticScript.questList[2]);
     }
+
+    [Fact]
+    public void TheLastZoneDoneAloneLeavesTheRoomOpenUntilTheOtherThreeFinish()
+    {
+        BuildRoom();
+        Run(dt);
+        room.btn.onClick.Invoke();
+
+        // At 64 the heroine stands in zone 3 and the companion, four units right at 68, stands in
+        // no zone, so only zone 3 counts down.
+        miyako.transform.position = new Vector3(64f, 0f, 0f);
+        for (int frames = 0; frames < 900 && zones[3].tty.text != "OK"; frames++)
+        {
+            Run(dt);
+        }
+        Assert.Equal("OK", zones[3].tty.text);
+        Assert.NotEqual("OK", zones[0].tty.text);
+        Run(1f);
+        Assert.Null(Find("TextComplete(Clone)"));
+        Assert.Null(Find("BossDie(Clone)"));
+        Assert.Equal(21, staticScript.questList[2]);
+
+        // Back at 60 the heroine finishes zones 0 to 2 as well, and only then does the room pay.
+        miyako.transform.position = new Vector3(60f, 0f, 0f);
+        for (int frames = 0; frames < 900 && Find("TextComplete(Clone)") == null; frames++)
+        {
+            Run(dt);
+        }
+        Assert.Equal("OK", zones[0].tty.text);
+        Assert.Equal("OK", zones[2].tty.text);
+        Assert.Equal(new Vector3(50f, 7f, 0f), Find("BossDie(Clone)").transform.position);
+        Assert.Equal(550, staticScript.communicatePower);
+        Assert.Equal(2, staticScript.itemsBelongings[4]);
+        Assert.Equal(-1, staticScript.questList[2]);
+    }
 }
